Once the split in the editor is closed, the position it had is lost: the only stored percentage becomes 0, which just means "no split". A split command therefore cannot bring the upper pane back where the user left it, and each caller has to invent a percentage and work out which pane to keep. We want a single operation that closes an open split, keeping the pane the user is working in, or reopens it at the last position shown, halfway if there was none. It should report whether the editor ends up split.

The manager holds one fraction, horizontalSplitPercentage, and its own comment says that 0 means there is no split. That one number answers two questions: whether there is a split, and where it sits. As soon as the answer to the first is no, the answer to the second is overwritten. A menu item or shortcut that takes the split away and later puts it back has nothing here to read the old position from.

The closing side has a gap too. CloseTopView ends by setting HasHorizontalSplit to false on the editor, and its keepFirst argument leaves the choice of surviving pane to the caller. For a plain on/off command the sensible answer is nearly always the pane that holds the caret, and the manager can work that out by comparing the editor's ActiveView with topView. I would rather settle it once here than have each command repeat the comparison.

I keep a second field, lastSplitPercentage, instead of giving the existing one a new meaning. Leaving the old fraction nonzero after a close would break the documented rule that 0 means no split. The new field starts at DefaultSplitPercentage, 0.5, so the first use on an editor that has never been split gives two equal panes. It needs no flag for "nothing remembered yet".

Where to record the value matters more than it first seems. Recording every nonzero percentage as it arrives would also store values for a split the editor refuses. I record it inside the CanSplitHorizontally branch of OpenTopView, before that branch either moves the splitter or opens the upper view. Both cases then update the memory, so a later position handed to OpenTopView replaces an earlier one. The zero branch, which closes the upper view and calls OnSplitViewClosed, leaves the memory alone. That is exactly what reopening needs.

Take an editor whose split is open at 0.3 and is then closed. With the present lines the zero branch runs and the 0.3 survives nowhere in these fields, so whoever reopens the split must supply a number. With the new lines lastSplitPercentage is still 0.3 after the close, and ToggleTopView assigns 0.3 to the editor's HorizontalSplitPercentage. If the same editor had never been split, the value assigned would be 0.5. If the split is open and the top view is active, the comparison passes false for keepFirst, so the top pane is the one meant to survive. If the bottom view is active, it passes true.

Opening goes through the editor's HorizontalSplitPercentage, because OpenTopView works from the editor's own state and the two must agree. The editor probably calls back into OpenTopView when that property changes, but I have to check that it does so at once. ToggleTopView therefore calls OpenTopView itself only if HasHorizontalSplit is still false after the assignment. If the editor has already opened the view, that check skips the call and nothing runs twice. On the closing side I depend on the editor reacting to HasHorizontalSplit = false, just as CloseTopView does today.

Some editors should not split at all. When no split is open, ToggleTopView leaves the editor alone unless CanSplitHorizontally and IsMultiLine are both true and a default view exists. Two panes make no sense for a single line, and without a default view there is no scroll position for the upper one to start from. In those cases it returns false, and the editor's percentage is not touched. The return value is read from HasHorizontalSplit at the end, so it reports the real state and not the intended one. A null editor raises ArgumentNullException under the name of the actual parameter.

Existing signatures stay as they are, and the only addition to OpenTopView is one assignment to a private field. Tests should pin down a close and reopen at 0.3, a first open at 0.5, and a move from 0.3 to 0.6 before closing, which must reopen at 0.6. They should also check that the active pane survives in both directions, and that an editor that disallows splitting returns false with its percentage unchanged. The header comment gains a sentence, since it lists what the manager's main operations do.

@@ -2,7 +2,8 @@
  * Keeps at most two editor views for a SyntaxEditor, one in the Default (bottom) slot and one in
  * the Upper (top) slot, and opens, closes, swaps and activates them. OpenTopView turns the
  * editor's split percentage into opening the upper view, moving the splitter or closing it, while
- * EnsureProperViewOpen makes sure a default view exists and removes the upper one. OpenView and
+ * EnsureProperViewOpen makes sure a default view exists and removes the upper one. ToggleTopView
+ * closes an open split or reopens it at the percentage it was last shown with. OpenView and
  * CloseView each refresh the host layout and then call ResetView. The active view is stored on the
  * SyntaxEditor itself, so ActivateView switches it there and raises ActiveViewChanged. Defining
  * CODE_ANALYSIS keeps the conditional SuppressMessage attribute in the compiled assembly.
@@ -25,6 +26,15 @@
 		/// 0; a value of 0 means there is no split.
 		/// </summary>
 		private double horizontalSplitPercentage;
+		/// <summary>
+		/// Percentage used by ToggleTopView when the editor has not been split before.
+		/// </summary>
+		private const double DefaultSplitPercentage = 0.5d;
+		/// <summary>
+		/// Last nonzero percentage the split was shown with; unlike horizontalSplitPercentage it
+		/// survives closing the upper view, so the split can be reopened at the same position.
+		/// </summary>
+		private double lastSplitPercentage = DefaultSplitPercentage;
 		/// <summary>
 		/// View in the Default slot; GetView returns it for Default, and SwapViews resets its
 		/// Placement to Default.
@@ -219,6 +229,9 @@
 				syntaxEditor.OnSplitViewClosed();
 			}
 			else if (syntaxEditor.CanSplitHorizontally) {
+				// Remembered only here, so a percentage the editor refuses is never restored.
+				this.lastSplitPercentage = this.horizontalSplitPercentage;
+
 				if (this.HasHorizontalSplit) {
 					syntaxEditor.UpdateSplitterPosition();
 				}
@@ -253,6 +266,34 @@
 			syntaxEditor.HasHorizontalSplit = false;
 		}
 
+		/// <summary>
+		/// Closes the split if it is open, keeping the active view; otherwise, opens it at the
+		/// percentage it was last shown with.
+		/// </summary>
+		/// <param name="syntaxEditor">The editor whose split is toggled.</param>
+		/// <returns>
+		/// <c>true</c> if the editor is split afterwards; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ToggleTopView(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditor) {
+			if (syntaxEditor == null)
+				throw new ArgumentNullException("syntaxEditor");
+
+			if (this.HasHorizontalSplit) {
+				var activeView = (syntaxEditor.ActiveView as QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView);
+				this.CloseTopView(syntaxEditor, activeView != this.topView);
+			}
+			else if (syntaxEditor.CanSplitHorizontally && syntaxEditor.IsMultiLine && this.HasView(EditorViewPlacement.Default)) {
+				syntaxEditor.HorizontalSplitPercentage = this.lastSplitPercentage;
+
+				// Skipped when the editor has already opened the upper view in response to the
+				// new percentage.
+				if (!this.HasHorizontalSplit)
+					this.OpenTopView(syntaxEditor);
+			}
+
+			return this.HasHorizontalSplit;
+		}
+
 		public void EnsureProperViewOpen(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditor) {
 			if (syntaxEditor == null)
 				throw new ArgumentNullException("view");
